The tracing result dialog makes two decisions about the map that the code opening it cannot influence. It comes back to the front after every highlight, unhighlight or zoom action, which can cover the features the user just asked to see, and it clears the highlight whenever it is closed, so a traced route cannot stay marked for further work. Let the opening code turn off each behaviour separately, at any time while the dialog is open. Dialogs opened as they are today must behave exactly as they do now.

The dialog lists the features found by a trace, and it affects the map in two ways that are fixed in its own handlers. `Action_Execute` calls `BringToFront` without any condition, and the `FormClosed` handler calls `Document.Map.UnhighlightFeatures` whenever the map is connected and that member is valid. Whoever opens the dialog has no say in either. Both are reasonable defaults, but both are also choices about how the user goes on working, and they get in the way once the map matters more than the list.

The front behaviour is awkward mainly for zooming. The handler is attached to the actions with the ids `TB_ACT_HIGHLIGHT`, `TB_ACT_UNHIGHLIGHT` and `TB_ACT_ZOOM_TO`, so a user who zooms to a feature gets the dialog raised over the window that just moved to it. The highlight behaviour is awkward at the end: closing the list is the natural way to clear space on the screen, yet it also removes the marking that shows where the trace ran.

I want two independent switches, because the needs are independent. One workflow may want the dialog to stay behind the map but still tidy up on close, and another may want the usual front behaviour with a highlight that outlives the dialog. A single switch covering both would force the two together. So I add two boolean properties, `ReturnToFrontAfterAction` and `ClearHighlightOnClose`, each backed by a private field that starts as true.

Properties fit better here than further constructor arguments. `DefaultTracingControllerDesktop` creates the dialog with a document and the two feature lists, and that call has to keep compiling and keep its present result. Two more booleans in the argument list would also be hard to read at the call site and easy to swap. With field initialisers set to true, a caller that touches nothing gets precisely the present behaviour, whichever constructor runs.

For the front behaviour I could instead skip attaching `Action_Execute` when the option is off. That would freeze the decision at the moment the handlers are attached, and a later change to the property would do nothing, which is a trap for a settable property. Attaching the handler always and testing the field inside it means the current value counts each time an action runs. I put a short comment beside the id check so that nobody later moves the test there as an optimisation.

On close, the new field goes first in the existing condition. If the caller wants the highlight kept, there is no reason to ask the map whether it is connected or whether `UnhighlightFeatures` is valid, and short-circuit evaluation skips both questions. If the field is true, the two old checks run in the same order as before, so closing the dialog after the map has gone is still safe. The comment above that condition has to mention the option, otherwise it would describe only part of the rule.

Take a user who runs `TB_ACT_ZOOM_TO`. Under the present lines the handler always reaches `BringToFront`. Under the new lines the same happens with `ReturnToFrontAfterAction` left at true, while with false the handler does nothing and the window order stays as the action left it. Now take closing the dialog with a connected map and a valid member: today `UnhighlightFeatures` is called, and with `ClearHighlightOnClose` at false it is not called.

Some cases need no special handling. If the user unhighlights through the dialog and then closes it with clearing turned off, nothing is put back; the option only means that closing leaves the highlight as it is. Changing either property while the dialog is open works, since both fields are read at the moment of use. A kept highlight becomes the user's or the opening code's to clear afterwards, and the property documentation should say that plainly so it does not look like a leak.

These are public properties on a form, so the Windows Forms designer will consider them for anything derived from it. I mark both with `DefaultValue(true)`, which needs `System.ComponentModel`, so that the designer does not write out assignments that merely repeat the default. The attribute does not set anything itself, which is why the field initialisers are still needed and must agree with it.

A test should pin the defaults first: a freshly created dialog reports true for both properties, raises itself after an action and clears the highlight on close. Then each property is set to false on its own, checking that only its own behaviour stops, and once more after the dialog has been shown. No existing caller turns either option off as part of this, so what users see stays the same until the opening code chooses otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.Desktop;
@@ -22,6 +23,43 @@
         private readonly IList<Feature> featuresToHighlight;
         private readonly IList<Feature> featuresToShow;
 
+        private bool returnToFrontAfterAction = true;
+        private bool clearHighlightOnClose = true;
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog comes back to the front after a
+        /// highlight, unhighlight or zoom action. Turn it off to leave the view of the map free.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to bring the dialog to the front; <c>false</c> to leave the window order
+        /// alone. The default is <c>true</c>. A change takes effect with the next action.
+        /// </value>
+        [DefaultValue(true)]
+        public bool ReturnToFrontAfterAction
+        {
+            get { return returnToFrontAfterAction; }
+            set { returnToFrontAfterAction = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing the dialog clears the highlight in the
+        /// map. When it is turned off, clearing the highlight is left to the user or the caller.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to clear the highlight; <c>false</c> to leave it as it is when the dialog
+        /// closes. The default is <c>true</c>. The value is read at the time of closing.
+        /// </value>
+        [DefaultValue(true)]
+        public bool ClearHighlightOnClose
+        {
+            get { return clearHighlightOnClose; }
+            set { clearHighlightOnClose = value; }
+        }
+
+        #endregion
+
         #region Construction and Initialization
 
         /// <summary>
@@ -107,6 +145,8 @@
             {
                 // Matched by literal id. If an action is renamed in the controller, the dialog
                 // silently stops coming back to the front after that action.
+                // ReturnToFrontAfterAction is tested in the handler and not here, so that it can
+                // still be changed while the dialog is open.
                 if (action.Id == "TB_ACT_HIGHLIGHT" || action.Id == "TB_ACT_UNHIGHLIGHT" || action.Id == "TB_ACT_ZOOM_TO")
                 {
                     action.Execute += Action_Execute;
@@ -152,14 +192,18 @@
         }
 
         /// <summary>
-        /// Brings the dialog to the front after a highlight, unhighlight or zoom action.
+        /// Brings the dialog to the front after a highlight, unhighlight or zoom action, unless
+        /// <see cref="ReturnToFrontAfterAction"/> is turned off.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="SelectionEventArgs"/> instance containing the event data.</param>
         private void Action_Execute(object sender, FeatureExplorer.SelectionEventArgs e)
         {
-            // Bring dialog to front, if it's still open
-            BringToFront();
+            if (returnToFrontAfterAction)
+            {
+                // Bring dialog to front, if it's still open
+                BringToFront();
+            }
         }
 
         /// <summary>
@@ -170,9 +214,10 @@
         private void TracingResultDesktop_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing runs this whatever the route: the Close button, Escape through CancelButton,
-            // or the window frame. It only clears the highlight when the map is connected and the
-            // highlight member is valid, so closing after the map has gone does not throw.
-            if (Document.Map.IsConnected(false) && Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
+            // or the window frame. With ClearHighlightOnClose turned off the map is left alone.
+            // Otherwise it only clears the highlight when the map is connected and the highlight
+            // member is valid, so closing after the map has gone does not throw.
+            if (clearHighlightOnClose && Document.Map.IsConnected(false) && Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
             {
                 Document.Map.UnhighlightFeatures();
             }
